Many options in the options dialog are numbers typed into plain text boxes: ports, intervals, day and minute counts, label margins. Nothing in their declarations says so, and a slip such as a letter in a port is held like any other text. The dialog should point out a number it cannot read, or one outside a sensible range, next to the box and while the user types, and say what is expected. Because the box may be on another page, the OK button should show that something needs attention. Blank and disabled boxes stay unmarked. This is advice only: OK must still work, and entered text must not be altered.

The dialog declares its numeric settings as ordinary TextBox fields. TextBox_SqlServerPort, TextBox_EmailPort, TextBox_WebshopOrderDays and TextBox_LabelMarginTop have the same type as a name or an address box, and a TextBox accepts anything. The comment over the SQL connection fields admits this: the values are plain strings, so port text is not checked by any type there. The knowledge that a box holds a number lives only in its name.

The cost falls on the user. A mistyped port or interval looks exactly like a good one until something tries to use it, and by then the dialog is probably closed. What the saving code does with such text has to be checked, but whatever it does, the better moment to speak up is while the box still has the focus.

Take TextBox_SqlServerPort with the text 33O6, where the third character is a letter. Today the field holds that string and its declaration offers nothing to object with. With the new rule of 1 to 65535 the parse fails, and the box gets a mark whose hover text reads "Enter a whole number from 1 to 65535." The text 70000 parses but exceeds the maximum, so it gets the same sentence. The text 3306 gets no mark.

I want the rule to sit beside the declaration. A central list of boxes and limits would also work, but it would be a second place to remember whenever someone declares another numeric box, and these declarations are already long enough that the two would drift. An attribute on the field keeps the type, the name and the limits together, and a short reflection pass over the dialog's own private fields collects them once.

Another option is a dedicated numeric control, such as a TextBox subclass or NumericUpDown. That changes the field types, so the code that creates and reads these boxes would have to change too, and NumericUpDown cannot represent blank text naturally. Swallowing keystrokes is also tempting, but it does nothing for text that is pasted or loaded, and it cannot express a range while a number is half typed.

For display I use the ErrorProvider from Windows Forms. It puts an icon beside the control with the message as hover text, needs no new layout, and copes with controls on tab pages that are not showing yet. I turn blinking off, because this is a hint and several boxes may be marked at once.

A mark on a hidden page is easy to miss. Form1 opens the dialog at GeneralNode and PrintLabelsDialog opens it at ShippingLabelsNode, so a bad value can easily sit on a page the user never visits. That is why Button_OK carries a summary as well: "1 number in the options needs correcting." or, for two, "2 numbers in the options need correcting." It clears itself when the last problem goes.

I deliberately do not block OK. The limits are my reading of what each box is for, and refusing to close over a wrong reading would be far worse than a superfluous icon. It also keeps the dialog's results as they are: Form1 reads databaseSettingsChanged after the dialog closes, and nothing here touches that flag, the options object or the text itself.

The limits follow the declarations. Both ports take 1 to 65535. The intervals, the retry period and the trickle feed minutes take 1 or more, since each has a check box declared beside it that presumably switches the feature off, which leaves zero with no obvious purpose. The day counts and TextBox_WebshopProductMinute accept zero, because it could reasonably mean today or the top of the hour. The four label margins accept fractions and have no limits of their own, as a small negative nudge may be useful with some printers.

I leave out boxes where the expected format is less certain. The tax rate might be typed with a percent sign and the timezone offset might be written as hours and minutes. Flagging a value that the rest of the program accepts would teach people to ignore the icons, so those can follow once their parsing has been checked.

Parsing goes through decimal.TryParse in the current culture, with only a leading sign allowed for whole numbers and a decimal separator allowed as well for margins. So 2.5 in a margin is fine under an English culture, while 2.5 in TextBox_EmailPort is marked. Under a culture with a decimal comma, 2,5 is the accepted margin and 2.5 is not. Using decimal also means 99999999999 in an interval parses rather than overflowing an int; as no upper limit is declared there, it gets "This number is too large." instead of the misleading advice to enter 1 or more.

Blank text is never marked, since it probably stands for a default or an unused feature. A disabled box is not marked either, because the user cannot correct it; Enabled takes parent controls into account, so a disabled group silences everything inside it. I therefore listen to EnabledChanged as well as TextChanged, so that the mark appears or disappears when a check box toggles its box.

The hook is OnCreateControl, after the base call. By then the controls exist, and since every box is checked once immediately and again on each change, it does not matter whether the values are loaded before or after. A guard on the provider field stops a second pass from attaching the handlers twice. It remains to be checked that no other part of the class overrides the same method. The provider is disposed through the form's Disposed event, so it does not depend on how the components container is handled. The header has to change too, since it claims the class has no methods there, and so does the SQL comment.

A test should open the dialog, put 33O6 and then 3306 into the SQL port, and pin that the message appears and goes, along with the one on Button_OK. It should also pin 1 and 65535 as accepted with 0 and 65536 refused, blank text and a disabled box as unmarked, a fractional margin as accepted, and the singular and plural summaries. Most important is a case showing that OK still closes the dialog while a mark is showing. The icon positions need a look by eye, because some boxes may have a label close to their right edge.

@@ -1,12 +1,20 @@
 /*
- * Holds the state of a Windows Forms options dialog as fields only, with no methods. Public fields
- * (a database handle, the node and tab to show, settings flags, an options object and a logger)
- * can be read and written by any code that holds the dialog. Private fields keep the current
- * selections, a label font description and sales defaults, together with the many controls, menus
- * and common dialogs that make up the form. Every field starts at its language default: null for
- * references, zero for numbers and false for flags, unless it has an initializer.
+ * Holds the state of a Windows Forms options dialog, and the checks on its numeric text boxes.
+ * Public fields (a database handle, the node and tab to show, settings flags, an options object and
+ * a logger) can be read and written by any code that holds the dialog. Private fields keep the
+ * current selections, a label font description and sales defaults, together with the many controls,
+ * menus and common dialogs that make up the form. Every field starts at its language default: null
+ * for references, zero for numbers and false for flags, unless it has an initializer.
+ *
+ * A TextBox field that stands for a number carries a NumericText attribute with its limits. The
+ * region at the end of the class reads those attributes and marks boxes whose text does not fit.
+ * The marks are advice only: they never change the text and never stop the dialog from closing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace AuctionManager
@@ -194,9 +202,11 @@
 		private Label Label_UsersCurrent;
 		/// <summary>
 		/// SQL connection fields, declared as TextBoxes with a Label for each. The values come from
-		/// the TextBox contents as plain strings, so port text is not checked by any type here.
+		/// the TextBox contents as plain strings. The port is marked on screen when its text is not
+		/// a valid port number, but the string itself is still handed on as typed.
 		/// </summary>
 		private GroupBox GroupBox_SqlDatabase;
+		[NumericText(Minimum = 1, Maximum = 65535)]
 		private TextBox TextBox_SqlServerPort;
 		private Label label104;
 		/// <summary>
@@ -275,13 +285,21 @@
 		private RadioButton RadioButton_ShippingMethodDefault;
 		private GroupBox groupBox38;
 		private Label label86;
+		/// <summary>
+		/// Label margins. Fractions are allowed, and no limits are set because a small negative
+		/// margin can be used to nudge the print position.
+		/// </summary>
+		[NumericText(AllowFraction = true)]
 		private TextBox TextBox_LabelMarginRight;
 		private Label label87;
+		[NumericText(AllowFraction = true)]
 		private TextBox TextBox_LabelMarginLeft;
 		private Label label85;
+		[NumericText(AllowFraction = true)]
 		private TextBox TextBox_LabelMarginBottom;
 		private Label label84;
 		private Label label23;
+		[NumericText(AllowFraction = true)]
 		private TextBox TextBox_LabelMarginTop;
 		private Button Button_LabelAlignCenter;
 		private Button Button_LabelAlignLeft;
@@ -336,6 +354,10 @@
 		private Label label71;
 		private CheckBox CheckBox_EnableScheduler;
 		private CheckBox CheckBox_WebshopSetSaleStatus;
+		/// <summary>
+		/// Number of days as text. Zero is accepted.
+		/// </summary>
+		[NumericText(Minimum = 0)]
 		private TextBox TextBox_WebshopCustomerDays;
 		private Label label50;
 		private GroupBox groupBox32;
@@ -367,6 +389,10 @@
 		private Label label57;
 		private Label label58;
 		private Label label60;
+		/// <summary>
+		/// Mail port as text, with the same limits as the SQL port.
+		/// </summary>
+		[NumericText(Minimum = 1, Maximum = 65535)]
 		private TextBox TextBox_EmailPort;
 		private Label label59;
 		private CheckBox CheckBox_EmailSSL;
@@ -438,12 +464,21 @@
 		private Label label37;
 		private TextBox TextBox_ShippingMethodWebshopSearchText;
 		private Label label36;
+		/// <summary>
+		/// Number of days as text. Zero is accepted.
+		/// </summary>
+		[NumericText(Minimum = 0)]
 		private TextBox TextBox_WebshopOrderDays;
 		private Label label33;
 		private Label label35;
 		private TextBox TextBox_SubscriptionKey;
 		private Label label34;
 		private TextBox TextBox_SubscriptionName;
+		/// <summary>
+		/// Number of minutes as text. The CheckBox below belongs to the same setting, so zero is
+		/// not needed to mean "off".
+		/// </summary>
+		[NumericText(Minimum = 1)]
 		private TextBox TextBox_AuctionsTrickleFeedMinutes;
 		private CheckBox CheckBox_AuctionsTrickleFeed;
 		private CheckBox CheckBox_SaleAutoWebshop;
@@ -456,6 +491,10 @@
 		private CheckBox CheckBox_LabelReversePrinting;
 		private Panel Panel_WebshopProductQuantities;
 		private DateTimePicker DateTimePicker_WebshopProductDay;
+		/// <summary>
+		/// Number of minutes as text. Zero is accepted.
+		/// </summary>
+		[NumericText(Minimum = 0)]
 		private TextBox TextBox_WebshopProductMinute;
 		private RadioButton RadioButton_WebshopProductDay;
 		private RadioButton RadioButton_WebshopProductMinute;
@@ -558,11 +597,18 @@
 		/// ListBox of sale sources with add and delete buttons and a label TextBox.
 		/// </summary>
 		private ListBox ListBox_SaleSourceList;
+		/// <summary>
+		/// Retry period and update intervals as text. Each has its own CheckBox, so the smallest
+		/// sensible value is 1.
+		/// </summary>
+		[NumericText(Minimum = 1)]
 		private TextBox TextBox_DownloadingAutoRetryPeriod;
 		private CheckBox CheckBox_DownloadingAutoRetryEnable;
 		private CheckBox CheckBox_SalesShowMessages;
+		[NumericText(Minimum = 1)]
 		private TextBox TextBox_WebshopInterval;
 		private CheckBox CheckBox_WebshopUpdate;
+		[NumericText(Minimum = 1)]
 		private TextBox TextBox_TMCategoriesInterval;
 		private CheckBox CheckBox_TMCategoriesUpdate;
 		private GroupBox groupBox5;
@@ -722,6 +768,10 @@
 		private CheckBox CheckBox_GeneralTestMode;
 		private TabPage tabPageTrademe;
 		private CheckedListBox CheckedListBox_TMListingsCurrent;
+		/// <summary>
+		/// Update interval as text, with the same lower limit as the other intervals.
+		/// </summary>
+		[NumericText(Minimum = 1)]
 		private TextBox TextBox_TMListingsInterval;
 		private CheckBox CheckBox_TMListingsUpdate;
 		private CheckedListBox CheckedListBox_TMListingsSold;
@@ -760,5 +810,169 @@
 		private IContainer components;
 
 		#endregion
+
+		#region Number Checking
+
+		/// <summary>
+		/// Marks a TextBox field whose text stands for a number and holds the limits for it. A limit
+		/// that is left out does not apply.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class NumericTextAttribute : Attribute
+		{
+			private int minimum = int.MinValue;
+			private int maximum = int.MaxValue;
+			private bool allowFraction;
+
+			/// <summary>
+			/// Smallest accepted value.
+			/// </summary>
+			public int Minimum
+			{
+				get { return minimum; }
+				set { minimum = value; }
+			}
+
+			/// <summary>
+			/// Largest accepted value.
+			/// </summary>
+			public int Maximum
+			{
+				get { return maximum; }
+				set { maximum = value; }
+			}
+
+			/// <summary>
+			/// True if digits after the decimal separator are accepted.
+			/// </summary>
+			public bool AllowFraction
+			{
+				get { return allowFraction; }
+				set { allowFraction = value; }
+			}
+
+			/// <summary>
+			/// Returns a message for the user if the text does not fit, or an empty string if it
+			/// does. Blank text always fits, since it says nothing that could be wrong.
+			/// </summary>
+			public string FindProblem(string text)
+			{
+				string trimmed = text.Trim();
+				if (trimmed.Length == 0) return string.Empty;
+
+				NumberStyles style = NumberStyles.AllowLeadingSign;
+				if (allowFraction) style |= NumberStyles.AllowDecimalPoint;
+
+				// decimal holds far more than an int, so long numbers reach the limit checks
+				decimal value;
+				if (!decimal.TryParse(trimmed, style, CultureInfo.CurrentCulture, out value)) return Describe();
+				if (maximum == int.MaxValue && value > maximum) return "This number is too large.";
+				if (value < minimum || value > maximum) return Describe();
+
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Says what kind of number is expected, naming only the limits that were set.
+			/// </summary>
+			private string Describe()
+			{
+				string start = allowFraction ? "Enter a number" : "Enter a whole number";
+				bool hasMinimum = minimum != int.MinValue;
+				bool hasMaximum = maximum != int.MaxValue;
+
+				if (hasMinimum && hasMaximum) return start + " from " + minimum + " to " + maximum + ".";
+				if (hasMinimum) return start + " of " + minimum + " or more.";
+				if (hasMaximum) return start + " of " + maximum + " or less.";
+				return start + ".";
+			}
+		}
+
+		/// <summary>
+		/// The numeric boxes of this dialog with their limits, filled once from the attributes.
+		/// </summary>
+		private readonly Dictionary<TextBox, NumericTextAttribute> number_rules = new Dictionary<TextBox, NumericTextAttribute>();
+
+		/// <summary>
+		/// Shows the marks beside the boxes and the OK button. Null until the dialog is created on
+		/// screen.
+		/// </summary>
+		private ErrorProvider number_problems;
+
+		/// <summary>
+		/// Starts the number checks once the controls of the dialog exist.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			StartNumberChecks();
+		}
+
+		/// <summary>
+		/// Collects every field with a NumericText attribute, checks its present text and keeps
+		/// checking it as it changes. Does nothing if the checks are already running.
+		/// </summary>
+		private void StartNumberChecks()
+		{
+			if (number_problems != null) return;
+
+			number_problems = new ErrorProvider(this);
+			number_problems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			number_problems.SetIconAlignment(Button_OK, ErrorIconAlignment.MiddleLeft);
+			Disposed += delegate { number_problems.Dispose(); };
+
+			foreach (FieldInfo field in typeof(OptionsDialog).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+			{
+				object[] rules = field.GetCustomAttributes(typeof(NumericTextAttribute), false);
+				if (rules.Length == 0) continue;
+
+				TextBox box = (TextBox)field.GetValue(this);
+				if (box == null) continue; // declared, but not placed on the form
+
+				number_rules.Add(box, (NumericTextAttribute)rules[0]);
+				box.TextChanged += NumberBox_Changed;
+				box.EnabledChanged += NumberBox_Changed;
+				CheckNumberBox(box);
+			}
+
+			ShowNumberSummary();
+		}
+
+		private void NumberBox_Changed(object sender, EventArgs e)
+		{
+			CheckNumberBox((TextBox)sender);
+			ShowNumberSummary();
+		}
+
+		/// <summary>
+		/// Sets or clears the mark beside one box. A disabled box is never marked, because the user
+		/// could not correct it.
+		/// </summary>
+		private void CheckNumberBox(TextBox box)
+		{
+			string problem = string.Empty;
+			if (box.Enabled) problem = number_rules[box].FindProblem(box.Text);
+			number_problems.SetError(box, problem);
+		}
+
+		/// <summary>
+		/// Repeats the number of marked boxes beside the OK button, which stays in sight when the
+		/// boxes themselves are on another page. The button keeps working either way.
+		/// </summary>
+		private void ShowNumberSummary()
+		{
+			int count = 0;
+			foreach (TextBox box in number_rules.Keys)
+			{
+				if (number_problems.GetError(box).Length > 0) count++;
+			}
+
+			string summary = string.Empty;
+			if (count == 1) summary = "1 number in the options needs correcting.";
+			else if (count > 1) summary = count + " numbers in the options need correcting.";
+			number_problems.SetError(Button_OK, summary);
+		}
+
+		#endregion
 	}
 }
